The gate clients' server never forgets a client. When a client disconnects, its record stays in both the connection-id map and the by-IP map. Sends by IP and broadcasts keep going to dead connections, each time logging a "sent" line and, for single sends, waiting half a second. The failure itself goes unnoticed.

A worse case involves two connections from the same gate IP. If the newer one drops, sends by IP go to the dead connection while the older live one is ignored.

The maps should hold only live connections. When the newest connection from an IP closes, an older live connection from that IP should take over. Once none remain, the IP should be reported as absent.

The server keeps two views of its clients. `extra` maps an HP-Socket connection id to a `myServer.ClientInfo`, and `clientList` maps a remote IP to one such record. OnAccept writes to both whenever it can read the remote address. Nothing ever takes an entry out. OnClose only logs abnormal closes and returns `HandleResult.Ok`, and OnShutdown only logs. Both maps therefore grow for the whole life of the server, and every record they hold is treated as reachable.

That matters for the send paths. `SendClient(string IP, ...)` checks `clientList.ContainsKey(IP)`. For a client that has disconnected, the key is still there, the record is not null and the server is still started. So the method logs "发送客户端数据 ..." as if the send happened, calls `tcpServer.Send` on a connection id that no longer exists, and discards `sendRes`. It still holds the lock through `DateUtil.Delay(500)`. The branch that logs "发送客户端数据失败，IP不存在！" never runs for a client that was once connected, even though it is exactly the right answer. `SendClientList` has the same problem: it walks the record for every IP ever accepted and "sends" to all of them.

Here is a concrete case. A gate at 10.0.0.5 connects and later drops with a normal close. Today a call to `SendClient("10.0.0.5", json)` finds the stale entry and logs a send line with that IP. It calls Send on the dead id and waits 500 ms under the lock. Nothing in the log shows that the message went nowhere. After the change, the close removes the IP from `clientList`, so the same call logs "发送客户端数据失败，IP不存在！" and returns without the delay.

The second case is subtler, and it comes from the comment on `clientList`: a second connection from the same address replaces the earlier record. Say connection A and then connection B arrive from 10.0.0.5. `clientList["10.0.0.5"]` points at B. If B closes while A is still open, today every send by IP still targets B, which is dead, and A can never be reached by IP. Simply deleting the key when B closes would be no better, because it would report the IP as absent while A is alive. What I want is for the entry to fall back to A.

To do that I need to know, per IP, which connections are still alive and in what order they arrived. `extra` gives lookups by id, but I have no way to enumerate it, so it cannot answer "which other connections does this IP have". I will add a private `connectionsByIp` dictionary from IP to a `List<myServer.ClientInfo>` in accept order. OnAccept appends to it, and a close removes from it. `clientList` stays exactly as it is in type and meaning, the newest live connection per IP, so anything elsewhere that might read that public field keeps working. I considered changing `clientList` itself to hold lists, but it is public and its element type is part of what other code could rely on. A private side structure is the safer choice.

The close handling goes into a small private helper, called from OnClose for every close, normal or abnormal. The helper looks the connection up in `extra` to get its IP. I use `extra` instead of `GetRemoteAddress` because the socket is already going away at that point. Connections that OnAccept never recorded, because their address could not be read, are simply not found, and the helper returns. Otherwise it calls `extra.Remove(connId)`. Under the same lock as the other map writes, it drops the record from the IP's list and deletes the list when it becomes empty. The `clientList` entry changes only if it still points at the closing connection. If an older connection on that IP closes while a newer one is recorded, the recorded one must stay. If the closing one is the recorded one, the entry becomes the last remaining live connection in the list, which is the most recently accepted survivor, or the key is removed when none remain.

Locking stays on the existing scheme. The comment on `syncSendClient3` says it is the same object as `syncSendClient2` precisely so that the map writes, single sends by IP and broadcasts exclude one another. The new removal and the new list maintenance in OnAccept belong under that same lock, and I will update the comment to name OnClose and OnShutdown too. `extra` is an HP-Socket helper that is presumably safe for concurrent access, and OnAccept already calls `extra.Set` outside the lock, so I do the same with `extra.Remove`. `SendClient(IntPtr, ...)` reads `extra` under `syncSendClient1`. After the change, a closed id simply yields a null record there and goes to the existing else branch, with no delay and no Send call.

One hazard follows from removing entries at all. `SendClientList` enumerates `clientList` directly. Other threads are kept out by the lock, but a C# lock is re-entrant. If a close were ever processed on the same thread while the broadcast loop is running, removing a key would throw on the next step of the enumeration. Copying the values into a list inside the lock and iterating that copy costs little and removes the question. The loop body stays the same apart from where `clientInfo` comes from, and the single 500 ms pause after the whole broadcast stays where it is. The comment claiming the dictionary cannot change during enumeration needs rewording accordingly.

OnShutdown is the other point where the maps should be emptied. When the server stops, HP-Socket closes each connection and probably raises OnClose for each, which would already drain the maps. Clearing `clientList` and `connectionsByIp` under the lock at shutdown still makes sure no entry outlives the server, in case a close is not reported. `extra` has no clear operation and is replaced by Init anyway, so I leave it alone. Init has to create the new dictionary alongside the other two. Since Init always runs before Connection, OnAccept can rely on it being non-null, just as it already relies on `clientList`.

Some things deliberately stay unchanged. The abnormal-close log line keeps its exact text, and normal closes are still not logged. `SendClient(IntPtr, ...)` keeps its messages and its 500 ms spacing. The "IP不存在" message is reused as it is, and it now fires for disconnected IPs as the code always meant it to. Nothing about the wire protocol, the UTF-8 sending or the `Encoding.Default` decoding in OnReceive changes. Init, Connection and UnConnection keep their signatures and behaviour, so the form startup and closing paths that call them are unaffected. The file header and the `clientList` doc comment describe the maps as only growing and being replaced per IP, so both get updated to state that entries live only as long as their connection.

A test would accept connections A then B from one IP and close B. It should then check that `clientList` points at A's ConnId and that a send by IP goes to A. Closing A as well should leave the IP absent, and a send by IP should take the "IP不存在" path. Closing A first while B is recorded should leave `clientList` on B. A connection whose address was never recorded should close without touching anything. After a shutdown, both dictionaries should be empty.

@@ -3,9 +3,10 @@
  * received message to DingZhi_JieKou44_Upload.Receive. Init creates the server, wires its
  * callbacks and the two client maps, and must run before Connection starts listening; UnConnection
  * stops and discards the server. OnAccept records each connection both by connection id in extra
- * and by remote IP in clientList. The SendClient overloads and SendClientList look clients up in
- * those maps to push UTF-8 text. Sends by IP, broadcasts and accepts share one lock, while sends
- * by connection id use another.
+ * and by remote IP in clientList; OnClose takes each closed connection out of both again, so the
+ * maps only hold live connections. The SendClient overloads and SendClientList look clients up in
+ * those maps to push UTF-8 text. Sends by IP, broadcasts, accepts and closes share one lock, while
+ * sends by connection id use another.
  */
 using HPSocketCS;
 using Newtonsoft.Json.Linq;
@@ -37,16 +38,22 @@
         /// </summary>
         public static Extra<myServer.ClientInfo> extra = null;
         /// <summary>
-        /// Keyed by remote IP, so a second connection from the same address replaces the earlier
-        /// record and later sends by IP go to the newer connection.
+        /// Keyed by remote IP and holding only live connections. A second connection from the same
+        /// address replaces the earlier record and later sends by IP go to the newer connection;
+        /// when that one closes, the newest remaining connection from the address takes its place,
+        /// and the IP is dropped once no connection from it remains.
         /// </summary>
         public static Dictionary<string, myServer.ClientInfo> clientList = null;
+        /// <summary>
+        /// Every live connection per remote IP in accept order, so clientList can fall back to an
+        /// older connection when the newest one closes. Guarded by syncSendClient3.
+        /// </summary>
+        static Dictionary<string, List<myServer.ClientInfo>> connectionsByIp = null;
         static readonly object syncSendClient1 = new object();
         static readonly object syncSendClient2 = new object();
         /// <summary>
         /// Same object as syncSendClient2, so SendClient(string), SendClientList and the clientList
-        /// write in OnAccept exclude one another, and the dictionary cannot change while
-        /// SendClientList enumerates it.
+        /// and connectionsByIp updates in OnAccept, OnClose and OnShutdown exclude one another.
         /// </summary>
         static readonly object syncSendClient3 = syncSendClient2;
 
@@ -64,6 +71,7 @@
             tcpServer.OnShutdown += OnShutdown;
             extra = new Extra<myServer.ClientInfo>();
             clientList = new Dictionary<string, myServer.ClientInfo>();
+            connectionsByIp = new Dictionary<string, List<myServer.ClientInfo>>();
         }
 
 
@@ -147,7 +155,7 @@
             }
             lock (syncSendClient2)
             {
-                // An IP with no accepted connection is logged and nothing is sent.
+                // An IP with no live connection is logged and nothing is sent.
                 if (clientList.ContainsKey(IP))
                 {
                     myServer.ClientInfo clientInfo = clientList[IP];
@@ -179,10 +187,11 @@
             lock (syncSendClient3)
             {
                 // Sends the same bytes to every recorded client in turn; a client is logged and
-                // skipped when the server is not running.
-                foreach (KeyValuePair<string, myServer.ClientInfo> pair in clientList)
-                {
-                    myServer.ClientInfo clientInfo = pair.Value;
+                // skipped when the server is not running. The records are copied first so that a
+                // close handled on this thread during the loop cannot disturb the enumeration.
+                List<myServer.ClientInfo> clients = new List<myServer.ClientInfo>(clientList.Values);
+                foreach (myServer.ClientInfo clientInfo in clients)
+                {
                     if (clientInfo != null && tcpServer != null && tcpServer.IsStarted)
                     {
                         NetWorkLog.Save("发送客户端数据  " + clientInfo.IpAddress + " " + json);
@@ -216,6 +225,13 @@
                 extra.Set(connId, clientInfo);
                 lock (syncSendClient3)
                 {
+                    List<myServer.ClientInfo> connections;
+                    if (!connectionsByIp.TryGetValue(ipAddress, out connections))
+                    {
+                        connections = new List<myServer.ClientInfo>();
+                        connectionsByIp[ipAddress] = connections;
+                    }
+                    connections.Add(clientInfo);
                     clientList[ipAddress] = clientInfo;
                 }
             }
@@ -278,15 +294,70 @@
                 NetWorkLog.Save(DateTime.Now.ToString("HH:mm:ss") + string.Format("客户端异常掉线 -> OP:{1},CODE:{2}", connId, enOperation, errorCode));
             }
 
+            // Every close, normal or not, takes the connection out of the client maps so that
+            // sends no longer target it.
+            RemoveConnection(connId);
+
             return HandleResult.Ok;
         }
 
         /// <summary>
+        /// 移除已断开的客户端
+        /// </summary>
+        static void RemoveConnection(IntPtr connId)
+        {
+            if (extra == null)
+            {
+                return;
+            }
+            // Connections OnAccept did not record (remote address unreadable) have nothing to remove.
+            myServer.ClientInfo clientInfo = extra.Get(connId);
+            if (clientInfo == null)
+            {
+                return;
+            }
+            extra.Remove(connId);
+            lock (syncSendClient3)
+            {
+                string ipAddress = clientInfo.IpAddress;
+                List<myServer.ClientInfo> connections = null;
+                if (connectionsByIp != null && connectionsByIp.TryGetValue(ipAddress, out connections))
+                {
+                    connections.RemoveAll(c => c.ConnId == connId);
+                    if (connections.Count == 0)
+                    {
+                        connectionsByIp.Remove(ipAddress);
+                    }
+                }
+                // Only touch the IP entry when it still points at the closing connection; a newer
+                // connection from the same address keeps its place.
+                myServer.ClientInfo current;
+                if (clientList != null && clientList.TryGetValue(ipAddress, out current) && current != null && current.ConnId == connId)
+                {
+                    if (connections != null && connections.Count > 0)
+                    {
+                        clientList[ipAddress] = connections[connections.Count - 1];
+                    }
+                    else
+                    {
+                        clientList.Remove(ipAddress);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 监听服务端关闭
         /// </summary>
         static HandleResult OnShutdown()
         {
             NetWorkLog.Save(DateTime.Now.ToString("HH:mm:ss") + "关闭本机服务成功！");
+            // No client record may outlive the server.
+            lock (syncSendClient3)
+            {
+                clientList?.Clear();
+                connectionsByIp?.Clear();
+            }
 
             return HandleResult.Ok;
         }
